InfluxConfiguration reports when its Connections or Servers collection is replaced, but stays silent when entries are added, removed, replaced, moved or cleared inside them. Anyone listening to the configuration alone therefore misses the most common kind of edit and can go on treating it as unchanged. Any change to the contents of either collection should raise the configuration's own change notification under that property's name, including while another configuration is being copied in. A collection that has been swapped out should no longer cause notifications. Edits inside an individual entry stay out of scope.

The class implements change notification at the level of its property setters. The Connections setter returns early when the same instance comes in, otherwise stores the value and calls OnPropertyChanged("Connections"); the Servers setter has the same shape. Nothing in those setters looks at the collection after it is stored. The comment in the constructor even states the consequence: later edits through the caller's reference are seen here and raise no PropertyChanged. So the object's contents change while its own event says nothing.

That matters because the two properties hold lists, and lists are mostly edited in place. InfluxConfigWindow uses InfluxConfiguration as a type argument of its base control, so a settings screen probably sits on top of this model. A listener there can subscribe to each collection separately, but it then also has to notice when a collection is replaced and move its subscription across. The configuration is the one object that always knows which collection is current, so that bookkeeping belongs here.

ObservableCollection already raises CollectionChanged for adds, removals, replacements, moves and clears, so I only need to forward it. In each setter I detach a handler from the old collection if there is one, store the new value, attach the handler if the new value is not null, and then raise the existing notification. The constructor assigns through the properties, so a collection passed in there is covered without extra code. The alternative would be to ask everyone who edits a list to call OnPropertyChanged afterwards, since it is public, but that is easy to forget and does nothing for someone who only holds the collection.

I use two small named handlers, one per property, instead of lambdas. Detaching needs the same delegate target and method, and a named method gives that without storing a delegate in another field. Each handler calls OnPropertyChanged with a fixed name, so a subclass that overrides that virtual method also receives these notifications. I write the event argument type with its full namespace, as the file does for the System.ComponentModel types, so no new using line is needed.

Take a configuration whose Connections holds one entry and which has one PropertyChanged listener. Calling Connections.Add with a second entry gives that listener no call today; with the new lines it gets one call with the name "Connections". Now assign a different collection B in place of the first collection A. That raises one call both today and afterwards. A later A.Add stays silent in both cases, because the handler has been detached from A, while B.Add goes from no call to one.

Copying is where listeners notice the biggest difference. The comment in CopyFrom says an existing collection is reused, with a Clear followed by Adds instead of a property change. If the source has two connections, a listener on the target gets nothing for Connections now, and will get three notifications: one for the Clear and one for each Add. During that time it can see the list partly filled. I accept this because each notification is truthful, and holding them back would need a separate batching mechanism. Both that comment and the one in the constructor become false, so I reword them.

Two side effects are worth knowing. A collection now keeps a reference to the configuration it is assigned to, which only matters if the collection outlives it. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. Code that has a single handler and edits the list from within it would now get an InvalidOperationException. That is an unusual pattern, but it should be checked for in the callers. Edits to a property of a single entry still raise nothing here, because the collection does not report them.

Tests should pin down, for both properties, that Add, Remove and Clear each raise exactly one notification with the right name. They should also check that a replaced collection goes silent while its successor reports, that assigning null and then a new collection works, and that a collection given to the constructor is watched. One more test should copy a source with two connections into a target that already has a collection and expect three Connections notifications.

@@ -36,7 +36,7 @@
         {
             this.IsEnabled = IsEnabled;
             // The collection reference is stored as given; later edits through the caller's
-            // reference are seen here and raise no PropertyChanged.
+            // reference are seen here and raise PropertyChanged, but edits inside an item do not.
             this.Connections = Connections;
             this.Servers = Servers;
             this.InfluxServer = InfluxServer;
@@ -77,7 +77,15 @@
                 if (Object.Equals(_Connections, value))
                     return;
 
+                // Only the current collection is observed; a replaced one must go silent.
+                if (_Connections != null)
+                    _Connections.CollectionChanged -= Connections_CollectionChanged;
+
                 _Connections = value;
+
+                if (_Connections != null)
+                    _Connections.CollectionChanged += Connections_CollectionChanged;
+
                 OnPropertyChanged("Connections");
             }
         }
@@ -94,7 +102,14 @@
                 if (Object.Equals(_Servers, value))
                     return;
 
+                if (_Servers != null)
+                    _Servers.CollectionChanged -= Servers_CollectionChanged;
+
                 _Servers = value;
+
+                if (_Servers != null)
+                    _Servers.CollectionChanged += Servers_CollectionChanged;
+
                 OnPropertyChanged("Servers");
             }
         }
@@ -269,7 +284,8 @@
 			IsEnabled = CopyProperty<bool?>(other.IsEnabled);
 		
 			// The target's existing collection is reused when present, so anyone holding or
-			// observing it sees a Clear followed by Adds instead of a property change.
+			// observing it sees a Clear followed by Adds. Each of these also raises
+			// PropertyChanged here, so a listener can see the collection partly filled.
 			if(Connections == null)
 			{
 				Connections = new ObservableCollection<InfluxConnectionConfig>();
@@ -342,6 +358,26 @@
         }
 
         /// <summary>
+        /// Reports a change to the contents of Connections as a change of the property
+        /// </summary>
+        /// <param name="sender">Collection that was changed</param>
+        /// <param name="e">Details of the collection change</param>
+        private void Connections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Connections");
+        }
+
+        /// <summary>
+        /// Reports a change to the contents of Servers as a change of the property
+        /// </summary>
+        /// <param name="sender">Collection that was changed</param>
+        /// <param name="e">Details of the collection change</param>
+        private void Servers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Servers");
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
